The common voice grammar can only be read as a bare page response, so anyone who wants to keep or compare the grammar a server gives out has to copy it by hand or invent a file name. Let a request with download=1 in its query string receive the same XML as a file to save, with a name giving the content and the time of fetching. Requests without it, and error replies, must stay as they are.

Today the page has a single way of answering: it takes whatever GetVoiceCommonGrammarXML returns, turns it into a string and writes it straight to the response. Nothing in those lines tells a browser that the content is a document worth keeping, or what it should be called. That suits a program that reads the body, but it is awkward for a person who wants to save the grammar, or hold two copies taken at different times side by side.

I want the choice to sit in the request, because the default reply has to stay put. The client library asks for this page with the command GetVoiceCommonGrammar and expects the XML in the body, so always sending an attachment header would alter a reply it already relies on. I read the option from the query string only, not from the combined request collection, so that a cookie or form field that happens to be called download cannot switch it on. Only the exact value 1 counts. The biz object still receives the page as before; it probably ignores a query value it does not know, but that is worth a quick check.

Order matters here. I build the grammar string first and add the header only afterwards. If the building throws NoSessionException or anything else, control goes to the catch blocks before any header is set, so an error reply never arrives disguised as a grammar file. The body is the same string in both cases, and I leave the content type alone, since the disposition header is enough to make a browser save the reply.

Take a request with no download value: the present lines write the XML, and the new lines write the same XML with no extra header. With download=1 the present lines also just write the XML, as the value is never looked at. Under the new lines, at 14:07:09 on 5 March 2024, the same body comes with the header attachment; filename="VoiceCommonGrammar_20240305_140709.xml". With download=0, or an empty value, the reply is the plain one. The time is the server's local time, and I format it with the invariant culture because a server culture with another calendar would otherwise put a different year in the name. The name holds only ASCII letters, digits, underscores and a dot, so it needs no encoding.

A test should pin down four things: no header without the option, the header and an identical body with download=1, no header for another value such as 0, and no header when building the grammar fails. One point to check by hand is the response encoding. If the saved text carries no XML declaration, a parser will assume UTF-8, so a site configured for another encoding would yield a file that reads wrongly. I expect UTF-8, which is the platform default.

@@ -36,7 +36,16 @@
                 // written.
                 AmiVoice bizObj = (AmiVoice)CreateBizInstance(typeof(AmiVoice));
 
-                this.Response.Write(bizObj.GetVoiceCommonGrammarXML(this).ToString());
+                string grammar = bizObj.GetVoiceCommonGrammarXML(this).ToString();
+
+                // The header is added only once the grammar has been built, so that the error
+                // replies below are never offered as a grammar file.
+                if (IsDownloadRequested())
+                {
+                    AddDownloadHeader();
+                }
+
+                this.Response.Write(grammar);
                 return;
             }
             catch (NoSessionException ex)
@@ -49,6 +58,28 @@
                 Global.logger.Error(this.Request.UserHostName, ex);
                 this.Response.Write(CommonErrorGenerator.GenerateError(CommonErrorGenerator.ErrorNum.M0099_UNHANDLED_ERROR, "server error.").ToString());
             }
+        }
+        #endregion
+        #region Download
+        /// <summary>
+        /// True when the query string holds download=1. Any other value, or none, asks for the
+        /// plain response.
+        /// </summary>
+        private bool IsDownloadRequested()
+        {
+            return this.Request.QueryString["download"] == "1";
+        }
+
+        /// <summary>
+        /// Marks the response as a file to save. The name carries the server's local time, so
+        /// that copies fetched at different times can be told apart.
+        /// </summary>
+        private void AddDownloadHeader()
+        {
+            string timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            string fileName = "VoiceCommonGrammar_" + timestamp + ".xml";
+
+            this.Response.AddHeader("Content-Disposition", "attachment; filename=\"" + fileName + "\"");
         }
         #endregion
         #region MakeResultFromFile
